When several friend requests arrive close together, or several are pending when the launcher opens, the toast only gives a count, such as "You have 4 new friend requests." The user learns nothing about who is asking until they open the launcher. A single request already names its sender.

Multi-request toasts should name the senders too. With a few senders, all of them should be named. With more, the first couple should be named and the rest summed up as a number. This applies to both the coalesced toast and the startup summary, so the two read the same way.

The toaster has two paths that can end up describing more than one request. The first is Flush: the coalescing timer fires and drains _pendingNames. The second is ShowStartupSummary, which gets the list of pending sender names when the launcher opens. Both handle a single name the same way, with "<name> sent you a friend request." With two or more names, both drop the names and show only a count. Flush says "You have {names.Count} new friend requests." and the startup summary says "You have {pendingSenderNames.Count} friend requests." The names are already collected in both places and then thrown away, so the gap is only in how the body text is built.

I want one private helper that takes the list and returns the multi-sender sentence. Both call sites will use it in place of their count strings. The single-name branches stay as they are. The titles "Friend request" and "Friend requests" and the "friend_request" channel passed to NotificationService.Show also stay, so grouping and any per-channel settings keep working. Only the body text of the multi-request toast changes. Using one helper also removes the small wording difference between the two paths ("new" vs. no "new"), which is part of the goal.

The rule is simple. A new constant, MaxNamedSenders set to 3, is the most senders a toast names in full. At or under that count, every sender is named and the last one is joined with "and". Over that count, the first MaxNamedSenders - 1 senders are named and the rest become "and N others". Naming two and then counting keeps the toast short and keeps the sentence in the same shape. Because the fallback starts at four senders and names two of them, the remainder is always at least two. So "others" is always correctly plural and I never need an "1 other" special case.

For example, take names Ana and Ben. Today Flush shows "You have 2 new friend requests." and the startup path shows "You have 2 friend requests." Afterwards both show "Ana and Ben sent you friend requests." With Ana, Ben and Cy it becomes "Ana, Ben and Cy sent you friend requests." With five names, Ana, Ben, Cy, Dee and Eli, the count-only text "You have 5 new friend requests." becomes "Ana, Ben and 3 others sent you friend requests."

The helper runs each shown name through Named. In Flush this does nothing, because OnNewRequest already stores "Someone" for blank senders. The startup list comes from the caller unfiltered, though; the single-name branch there already wraps its name in Named. Applying Named inside the helper protects both paths the same way, so a blank name shows as "Someone" and never as an empty slot like ", and". I build a small List of the names that will be shown. When every name fits, I pull off the last one and join the rest with ", ". Otherwise I join the shown names and add the remainder count. Both branches use string.Join and index-from-end, which are standard library features the file can already use.

The helper assumes at least two names. Both callers reach it only after ruling out zero and one. Flush returns on an empty list and handles Count == 1 separately. ShowStartupSummary does the same after its enabled and first-time checks. I will state that precondition in the doc comment instead of adding a guard, because a single name has its own wording that the helper should not try to reproduce.

One case I am deliberately leaving alone is the same display name showing up twice under different request ids. That would read as "Ana and Ana sent you friend requests." Deduplicating would make the named senders disagree with the number of requests, and the sentence is meant to describe requests, not unique people. The count logic, the coalescing window, the _toasted bookkeeping and the once-per-session startup flag are all untouched.

Tests should check the exact strings for two, three, four and five names through both paths. The fallback wording at four is the important boundary. Tests should also check that a blank name in the startup list becomes "Someone", and that a single request still produces the unchanged "sent you a friend request." text.

@@ -12,6 +12,10 @@
 internal sealed class FriendRequestToaster
 {
     private const int CoalesceMs = 3000;
+
+    // Toasts covering several requests name every sender up to this many; beyond that they
+    // name the first few and count the rest.
+    private const int MaxNamedSenders = 3;
 
     private readonly object _gate = new();
     private readonly HashSet<string> _toasted = new();
@@ -96,7 +100,7 @@
         NotificationService.Show(
             "friend_request",
             "Friend requests",
-            $"You have {pendingSenderNames.Count} friend requests.");
+            DescribeSenders(pendingSenderNames));
     }
 
     private void Flush(object? _)
@@ -129,13 +133,40 @@
             NotificationService.Show(
                 "friend_request",
                 "Friend requests",
-                $"You have {names.Count} new friend requests.");
+                DescribeSenders(names));
         }
     }
 
     private static string Named(string name) =>
         string.IsNullOrWhiteSpace(name) ? "Someone" : name;
 
+    /// <summary>
+    /// Body for two or more requests: names every sender when there are at most
+    /// <see cref="MaxNamedSenders"/>, otherwise the first few plus a count of the rest.
+    /// Callers handle the empty and single-request cases themselves.
+    /// </summary>
+    private static string DescribeSenders(IReadOnlyList<string> senderNames)
+    {
+        var shown = senderNames.Count <= MaxNamedSenders
+            ? senderNames.Count
+            : MaxNamedSenders - 1;
+        var named = new List<string>(shown);
+        for (var i = 0; i < shown; i++)
+        {
+            named.Add(Named(senderNames[i]));
+        }
+
+        var rest = senderNames.Count - shown;
+        if (rest == 0)
+        {
+            var last = named[^1];
+            named.RemoveAt(named.Count - 1);
+            return $"{string.Join(", ", named)} and {last} sent you friend requests.";
+        }
+
+        return $"{string.Join(", ", named)} and {rest} others sent you friend requests.";
+    }
+
     private readonly Func<bool> _enabled;
     private readonly Func<bool> _isForeground;
 }
